Resizing the selection box with the handles is unreliable when two opposite faces come close. A handle that jumps past the far face turns the box inside out, the front face can be squeezed almost flat against the back one, and a handle's travel limit goes stale once the opposite face has moved. Every face should stop at the existing minimum gap from its opposite, from the first drag on and in any drag order. Small front moves should count as on other faces. A box that starts thinner than the gap may grow to it once a handle is used.

The resize logic lives in FitArrow, which finds the face for the dragged handle, tests the handle's distance to some face, and if that passes gives FitBox two corners. Each of the six cases carries its own copy of that pattern, and the weaknesses come from what the pattern checks and when it sets limits.

The first weakness is the shape of the test. It takes the absolute distance between the handle and the opposite face and skips the resize only when that distance is below _step, which is 0.01. That protects a narrow band around the face and nothing beyond it. A handle that lands well past the opposite face passes just as easily as one that stays on its own side.

What happens next follows from FitBox, which accepts corners in any order and sorts them per axis. Take a box with Z from 0 to 3 and a bottom handle read at 5. The distance is 2, so the resize goes ahead, and the sorted result runs from 3 to 5. The old top has become the bottom, while the handle that still counts as Bottom sits at the upper face. Its MaxZ is then set from the new maximum, to about 4.99, so the limit blesses the inverted state instead of preventing it.

The second weakness is the front case, which compares the handle with _bbox.Minimum.X, the face it controls, rather than with the maximum. With X from 0 to 10 and the front handle at 9.995, the distance measured is 9.995, the check passes, and the box ends up 0.005 thick, under the gap the field is meant to guarantee. The same comparison also has the reverse effect: a front move from 0 to 0.004 is ignored, because it is close to the face's own position. No other face drops small moves that way when the box is reasonably thick.

The third weakness is the timing of the limits. A case sets the limit only for the handle being dragged, and only after a successful resize. Nothing in the constructor's handle setup gives a handle a limit of its own, so the first movement of each handle probably runs free. Afterwards the value stays until the same handle is used again. If the bottom was dragged while the top was at 10, its MaxZ is 9.99; lowering the top to 4 leaves that 9.99 in place, and the next bottom drag can reach 7 and flip the box to 4 through 7.

I want the minimum gap to be a property of the box itself, so the rule belongs in the calculation of the new corner and not in a test that may skip it. For a lower face the new coordinate is the smaller of the handle's coordinate and the opposite face minus _step; for an upper face it is the larger of the handle's coordinate and the opposite face plus _step. This is one-sided by nature, so it treats a handle just short of the far face and a handle far beyond it alike.

With the earlier inputs, the bottom handle at 5 over a box from 0 to 3 now gives a bottom of about 2.99 with the top still at 3. The front handle at 9.995 against a back at 10 gives about 9.99. The front move to 0.004 is simply taken as 0.004. For a top at 10, handles at 9.995 and at 12 both put the bottom at about 9.99, where the present code ignores the first and inverts the box for the second.

A smaller repair would be to correct the front comparison and replace each absolute value with a signed distance. That would stop the inversion, but it keeps the skip, and the skip has a cost of its own: a quick drag that ends inside the band leaves the face wherever the previous event put it, which may be far from the opposite face. Clamping lets the face arrive at the closest allowed position, which is what someone pushing a handle all the way expects.

For the limits, I prefer to refresh all six together each time the box is replaced. FitBox is where the resize path assigns _bbox, so calling the refresh right after that assignment ties the limits to the box and not to whichever handle happens to be in use. The constructor needs the same call after the last handle is added, because it fills _bbox directly and no resize has happened yet. Strictly, a drag alters only the opposite handle's limit, since its own depends on a face that stays put, but setting all six is cheap and avoids a second mapping from each face to its partner.

The sides of the limits stay as they are: the lower faces get a maximum and the upper faces a minimum, each on its drag axis. How the handle model enforces these values is its own business; it probably clamps the drag position. I do not rely on that alone, because an event could still report a center beyond the limit, and then the clamp in FitArrow keeps the box correct regardless of where the handle is drawn.

FitBox itself keeps its sorting. With clamped input the corners already arrive in order for a well-formed box, so the sort does nothing there, but it remains the simple guarantee that minimum and maximum are never swapped, and removing it would gain nothing. Its comment does have to mention that the limits follow. The comment on _step also changes, since it speaks of a face the handle is checked against, and the value now means the gap a drag may leave between opposite faces.

A box that starts thinner than _step needs a thought. At 0.004 high, from 0 to 0.004, the present bottom case ignores its handle until the handle is at least 0.01 away from the top. Under the new rule the first use of the bottom handle puts the bottom at about -0.006, so the height becomes 0.01, and even a click that reaches FitArrow does so. I accept that, because the alternative is a special case that lets a face sit closer than the declared minimum. Merely creating the selector changes no corner: the constructor only sets limits on the handles.

Precision deserves a small remark. The corners are single-precision floats, so the resulting thickness is 0.01 only up to rounding, and for coordinates in the thousands the error becomes noticeable relative to the gap, though still far smaller than it. Limit and clamp use the same expression on the same values, so a handle stopped at its limit should agree with the clamped face. Tests should therefore compare with a tolerance.

A test should pin each of the six faces with a handle short of the opposite face, inside the gap and beyond it, and assert that the opposite face never moves and the thickness does not fall below the gap beyond rounding. It should also check the limits right after construction, and again after lowering the top from 10 to 4, where the bottom's MaxZ must read about 3.99 without the bottom having been touched. A front move of less than 0.01 on a thick box is the last case worth keeping, since that is where the old comparison went wrong quietly.

@@ -2,7 +2,8 @@
  * Lets the user resize an axis-aligned box in a Helix Toolkit SharpDX viewport, starting from a
  * Revit BoundingBoxXYZ and returning the edited box as one. Six handle arrows sit at the face
  * centers. While the left button is held, mouse-move events resize the box from the dragged
- * handle's position through FitArrow and FitBox and redraw the wireframe. Mouse-up does the same
+ * handle's position through FitArrow and FitBox and redraw the wireframe. A face stops short of
+ * the opposite one, and the travel limits of all handles follow the box. Mouse-up does the same
  * and also moves every handle back to the center of its face. Camera changes turn the side arrows
  * to follow the view and hide any handle pair whose drag axis lines up with the view direction,
  * and _bbox is the shared state all these steps read and replace.
@@ -47,8 +48,8 @@
         private LineGeometryModel3D _wfBox = new LineGeometryModel3D() { Color = Colors.Blue, Thickness = 0.35, IsHitTestVisible = false };
 
         /// <summary>
-        /// Smallest gap allowed between a dragged handle and the face it is checked against, in the
-        /// box's units.
+        /// Smallest gap a drag may leave between two opposite faces, in the box's units. The travel
+        /// limit of each handle sits this far from the opposite face.
         /// </summary>
         private float _step = 0.01f;
         /// <summary>
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Converts the Revit box to SharpDX form, then places one handle at each face center with
-        /// the drag axis given for that face. The wireframe is built last so it matches the initial
+        /// the drag axis given for that face, and sets how far each handle may travel before the
+        /// first drag starts. The wireframe is built last so it matches the initial
         /// box.
         /// </summary>
         public ParallelepipedSelector(UIDocument uidoc, BoundingBoxXYZ bbox)
@@ -91,6 +93,8 @@
 
             bottomPlane = new Vector3(_bbox.Maximum.X, boxCenter.Y, boxCenter.Z);
             _handleList.Add((HandleAlignment.Back, new HandleArrow(bottomPlane, DragAxis.X)));
+
+            UpdateHandleLimits();
 
             RebuildWireframe();
         }
@@ -117,68 +121,47 @@
 
         private void FitArrow(DraggableBillboardTextModel3D handle)
         {
-            // Resizes the box so the face of the dragged handle moves to the handle's current
-            // center, then limits that handle's travel to stay _step short of the other face. A
-            // handle not in _handleList yields the default tuple, whose arrow is null, so nothing
-            // happens.
+            // Moves the face of the dragged handle to the handle's current center, but never closer
+            // than _step to the opposite face, which stays where it is. A handle not in _handleList
+            // yields the default tuple, whose arrow is null, so nothing happens.
             var handlePair = _handleList.FirstOrDefault(x => ReferenceEquals(x.Item2.Handle, handle));
             if (handlePair.Item2 is null)
                 return;
 
+            var center = handle.BoundsWithTransform.Center;
+            var min = _bbox.Minimum;
+            var max = _bbox.Maximum;
+
             switch (handlePair.Item1)
             {
                 case HandleAlignment.Bottom: //bottom
-                    // Skips the resize when the handle is within _step of the top face, so the
-                    // height stays nonzero; a top at 10.0 and a handle at 9.995 give 0.005 < 0.01,
-                    // and nothing changes.
-                    if (Math.Abs(_bbox.Maximum.Z - handle.BoundsWithTransform.Center.Z) < _step)
-                        break;
-                    FitBox(_bbox.Minimum.Flat(handle.BoundsWithTransform.Center.Z), _bbox.Maximum);
-                    // Caps the handle _step below the top, so later drags stop before reaching it.
-                    handlePair.Item2.Handle.MaxZ = _bbox.Maximum.Z - _step;
+                    // With a top at 10.0, a handle at 9.995 and one at 12.0 both put the bottom at
+                    // 9.99.
+                    min.Z = Math.Min(center.Z, max.Z - _step);
                     break;
 
                 case HandleAlignment.Top: //top
-                    if (Math.Abs(handle.BoundsWithTransform.Center.Z - _bbox.Minimum.Z) < _step)
-                        break;
-                    FitBox(_bbox.Minimum, _bbox.Maximum.Flat(handle.BoundsWithTransform.Center.Z));
-                    handlePair.Item2.Handle.MinZ = _bbox.Minimum.Z + _step;
+                    max.Z = Math.Max(center.Z, min.Z + _step);
                     break;
 
                 case HandleAlignment.Left: //left
-                    if (Math.Abs(_bbox.Maximum.Y - handle.BoundsWithTransform.Center.Y) < _step)
-                        break;
-                    FitBox(new Vector3(_bbox.Minimum.X, handle.BoundsWithTransform.Center.Y, _bbox.Minimum.Z),
-                        _bbox.Maximum);
-                    handlePair.Item2.Handle.MaxY = _bbox.Maximum.Y - _step;
+                    min.Y = Math.Min(center.Y, max.Y - _step);
                     break;
 
                 case HandleAlignment.Right: //right
-                    if (Math.Abs(handle.BoundsWithTransform.Center.Y - _bbox.Minimum.Y) < _step)
-                        break;
-                    FitBox(_bbox.Minimum, new
-                        Vector3(_bbox.Maximum.X, handle.BoundsWithTransform.Center.Y, _bbox.Maximum.Z));
-                    handlePair.Item2.Handle.MinY = _bbox.Minimum.Y + _step;
+                    max.Y = Math.Max(center.Y, min.Y + _step);
                     break;
 
                 case HandleAlignment.Front: //front
-                    // Here the check compares with the minimum X face, while Back compares with
-                    // the minimum face too.
-                    if (Math.Abs(_bbox.Minimum.X - handle.BoundsWithTransform.Center.X) < _step)
-                        break;
-                    FitBox(new Vector3(handle.BoundsWithTransform.Center.X, _bbox.Minimum.Y, _bbox.Minimum.Z),
-                        _bbox.Maximum);
-                    handlePair.Item2.Handle.MaxX = _bbox.Maximum.X - _step;
+                    min.X = Math.Min(center.X, max.X - _step);
                     break;
 
                 case HandleAlignment.Back: //back
-                    if (Math.Abs(handle.BoundsWithTransform.Center.X - _bbox.Minimum.X) < _step)
-                        break;
-                    FitBox(_bbox.Minimum, new
-                        Vector3(handle.BoundsWithTransform.Center.X, _bbox.Maximum.Y, _bbox.Maximum.Z));
-                    handlePair.Item2.Handle.MinX = _bbox.Minimum.X + _step;
+                    max.X = Math.Max(center.X, min.X + _step);
                     break;
             }
+
+            FitBox(min, max);
         }
 
         private void TransformHandles()
@@ -241,7 +224,7 @@
         /// <summary>
         /// Rebuilds _bbox from two corners given in any order by taking the smaller and larger
         /// value on each axis; (0, 5, 2) and (3, 1, 4) give minimum (0, 1, 2) and maximum (3, 5,
-        /// 4).
+        /// 4). The travel limits of the handles are refreshed to match the new box.
         /// </summary>
         private void FitBox(Vector3 v1, Vector3 v2)
         {
@@ -254,6 +237,45 @@
             var maxZ = v1.Z > v2.Z ? v1.Z : v2.Z;
 
             _bbox = new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+
+            UpdateHandleLimits();
+        }
+
+        /// <summary>
+        /// Limits every handle to stay _step short of the face opposite its own. All handles are
+        /// updated, because moving one face changes how far the opposite handle may go.
+        /// </summary>
+        private void UpdateHandleLimits()
+        {
+            foreach (var h in _handleList)
+            {
+                switch (h.Item1)
+                {
+                    case HandleAlignment.Bottom: //bottom
+                        h.Item2.Handle.MaxZ = _bbox.Maximum.Z - _step;
+                        break;
+
+                    case HandleAlignment.Top: //top
+                        h.Item2.Handle.MinZ = _bbox.Minimum.Z + _step;
+                        break;
+
+                    case HandleAlignment.Left: //left
+                        h.Item2.Handle.MaxY = _bbox.Maximum.Y - _step;
+                        break;
+
+                    case HandleAlignment.Right: //right
+                        h.Item2.Handle.MinY = _bbox.Minimum.Y + _step;
+                        break;
+
+                    case HandleAlignment.Front: //front
+                        h.Item2.Handle.MaxX = _bbox.Maximum.X - _step;
+                        break;
+
+                    case HandleAlignment.Back: //back
+                        h.Item2.Handle.MinX = _bbox.Minimum.X + _step;
+                        break;
+                }
+            }
         }
 
         public override GroupModel3D GetShapeElements()
